The cut frame is meant to produce pictures of one fixed shape, but pinching breaks that. A pinch adds the same amount to the frame's width and its height, so any frame that is not square changes shape as the user zooms. The frame also cannot be given a shape from code. On top of that, the drag limits assume the preview sits at local zero, so an offset preview lets the frame slip outside it. The frame should keep a chosen width-to-height ratio through fitting and pinching, stay inside the preview wherever the preview sits, and let callers change that ratio.

The panel's purpose is to cut a picture of a specified format, and the frame sprite's shape is what carries that format. Today the shape survives only by accident. In `OnPinch`, the normal branch does `CutSprite.width += (int)delta` and `CutSprite.height += (int)delta`. A square frame stays square, but any other frame drifts. A 100x50 frame (ratio 2) pinched out by 10 becomes 110x60, which is a ratio of about 1.83. After a few gestures the JPG that `Cut` returns has a shape the caller never asked for.

The growth branches show the same weakness from another side. When `CutSprite.width + delta > Texture.width`, the frame is rescaled by `Math.Min` of the two fit factors. That keeps whatever distorted ratio the frame has reached. `ResetTextureSize` uses the same min-factor scaling on the frame's current size. So a frame that was pinched while hidden, or before a second `SetTexture`, carries its distortion into the next picture.

The minimum-size checks have a quieter flaw. If `CutSprite.width + delta < 50` while `Texture.width` is under 50, the chain neither returns nor reaches a branch that changes the size. Nothing is resized, yet the collider and `refixPosition` still run. So the escape meant for tiny previews does nothing. The guard at the top only tests `CutSprite.enabled`. The handler is registered in the panel's `OnEnable`, while the frame's game object stays inactive until `SetTexture`, so a pinch on an empty panel still resizes the hidden frame.

`refixPosition` clamps against `Texture.height / 2` and `-Texture.width / 2`, which means it measures around local zero. `CutPhoto` and `ResetTextureSize`, however, treat `Texture.transform.localPosition` as the preview's centre. Take a preview at x = 40 that is 200 wide, with a 100-wide frame. The old clamp allows frame centres from -50 to 50. The frame's left edge can then reach -100 while the preview's edge is at -60, and the frame never reaches the preview's right 40 units. `CutPhoto` quietly clamps `xx` to 0, so the pixels that come back differ from what the user framed.

I want one rule for the frame's size, applied everywhere it changes. I will add a private `fitFrame(float width)`. It takes a wanted width and computes the height as width divided by the frame's ratio. It clamps the width between a floor and the largest frame of that ratio that fits the preview, which is `Math.Min(Texture.width, Texture.height * aspect)`. It then writes the widget sizes and the collider and calls `refixPosition`. `ResetTextureSize`, `OnPinch` and the new public setter all go through it, so no path can distort the frame.

The floor keeps the old intent of a 50-unit minimum, now applied to the frame's shorter side. For a ratio of 1 or more the shorter side is the height, so the width floor is `MinCutSize * aspect`. Otherwise the width itself is the shorter side, so the floor is `MinCutSize`. When the preview cannot hold a frame that large, the floor drops to the maximum. That is the outcome the old "unless the preview is under 50" exception was reaching for, and this time it resizes instead of doing nothing. I expose `MinCutSize` as a public field with the old default of 50, so the number is configurable rather than repeated.

The ratio itself comes from a public `AspectRatio` field that can be set in the inspector. A value of 0 or less means "take it from CutSprite's own size". A private `frameAspect` property resolves this. It caches the sprite's width over height into `cutAspect` the first time it is read, and falls back to 1 if the sprite has no size. That first read happens inside `ResetTextureSize` before the frame is resized, so the ratio comes from the designed frame and not from a fitted one. Callers who want a different shape at run time call `SetAspectRatio`. It stores the value and, if a picture is showing, refits the frame to the largest frame of the new shape, keeping its centre where possible.

I considered keeping the five-branch structure of `OnPinch` and patching each branch to preserve the ratio. I rejected that because the clamping logic would end up duplicated in two growth branches, two shrink branches and `ResetTextureSize`. One clamped sizing routine is shorter and cannot fall through without resizing. The new `OnPinch` applies the delta to the shorter side. That matches the old per-side meaning of the delta for square frames. It then hands `(CutSprite.height + delta) * aspect` or `CutSprite.width + delta` to `fitFrame`. Deriving the width from the height avoids drift from repeated rounding. The guard also returns when the frame's game object is inactive.

With the 100x50 frame in a 300x200 preview and a delta of 10, the old code gives 110x60. The new code takes the shorter side 50 and adds 10 to get 60, so the width becomes 60 * 2 = 120. The maximum is min(300, 400) = 300 and the floor is 50 * 2 = 100, so 120 stands and the frame becomes 120x60, still ratio 2. Pinching past the preview gives the 300-wide maximum with a height of 150, instead of a shape decided by which branch fired.

`refixPosition` becomes a clamp around the preview's centre using `Mathf.Clamp` with float halves, `Texture.width / 2f - CutSprite.width / 2f`. Those halves are measured the same way `CutPhoto` measures edges. In the offset example above, frame centres now run from -10 to 90, so the frame's edges can reach exactly the preview's edges and no further. The old integer halves could leave an odd-sized frame half a unit outside the preview. The float halves remove that, and the comment there, which currently says the halves use integer division, has to change with them. Because `fitFrame` never makes the frame larger than the preview, the clamp's bounds are never inverted.

`ResetTextureSize` keeps computing `textureRatio` and the preview size exactly as before. Its tail now centres the frame on the preview first and then calls `fitFrame(float.MaxValue)`, so the frame takes the largest size of its ratio. The old min-factor scaling already did this for an undistorted frame, so nothing changes for well-behaved input. The header comment says `SetTexture` "shrinks" the frame, which was already loose because the scaling can also enlarge it. I will update it to describe fitting the largest frame of the cut ratio.

Existing callers should see the same results. A panel with a 200x200 limit and a 50x50 frame, given a picture that yields a 200x100 preview, resolves a ratio of 1. The maximum is min(200, 100) = 100, so the frame becomes 100x100 as it is today. Dragging by 500 in x with the preview at local zero clamps to 100 - 50 = 50, the same value as before. `Cut(100, 100)` then cuts 100 * `textureRatio` source pixels on each side, unchanged.

A test should pin down several behaviours. A non-square frame keeps its ratio through several pinches and through a pinch that overshoots the preview. A shrinking pinch stops at the shorter-side floor, and a preview smaller than that floor still receives a frame that fills it. `SetAspectRatio` refits a visible frame to the largest frame of the new shape. A preview placed away from local zero keeps the dragged frame within its real edges. A pinch before `SetTexture` leaves the frame untouched.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a rectangle of a texture by dragging and pinching a frame sprite over a
  * scaled-down preview, then copies that rectangle out of the source pixels. SetTexture scales the
- * preview to fit LimitPanel, storing textureRatio, and shrinks the frame so it fits inside the
- * preview. Drag and pinch input then move and resize the frame, and refixPosition keeps it inside
- * the preview. CutPhoto maps the frame back into source pixels through textureRatio, and Cut
+ * preview to fit LimitPanel, storing textureRatio, and sizes the frame to the largest frame of its
+ * cut ratio that fits inside the preview. Drag and pinch input then move and resize the frame,
+ * always keeping that ratio, and refixPosition keeps it inside the preview wherever the preview
+ * sits. SetAspectRatio changes the ratio. CutPhoto maps the frame back into source pixels through
+ * textureRatio, and Cut
  * encodes the result as JPG. Pinch input is hooked into TouchManager only while the component is
  * enabled.
  */
@@ -33,6 +35,28 @@
     /// 大小限制
     /// </summary>
     public UIWidget LimitPanel;
+
+    /// <summary>
+    /// 截取比例（宽/高）
+    /// 
+    /// Width-to-height ratio the frame keeps while it is fitted and pinched. 0 or less takes the
+    /// ratio from CutSprite's own size the first time SetTexture runs.
+    /// </summary>
+    public float AspectRatio = 0f;
+
+    /// <summary>
+    /// 最小截取边长
+    /// 
+    /// Smallest length in preview units the frame's shorter side may be pinched down to, unless
+    /// the preview itself is smaller.
+    /// </summary>
+    public int MinCutSize = 50;
+
+    /// <summary>
+    /// Ratio taken from CutSprite's starting size, used while AspectRatio is 0 or less.
+    /// </summary>
+    private float cutAspect;
+
     /// <summary>
     /// Source pixels per preview unit, never below 1. ResetTextureSize sets it and CutPhoto reads
     /// it, so SetTexture must run before any cut.
@@ -56,6 +80,26 @@
                 _cut_trans = CutSprite.transform;
             }
             return _cut_trans;
+        }
+    }
+
+    /// <summary>
+    /// Width-to-height ratio in use: AspectRatio when set, otherwise the frame's starting shape,
+    /// read once and kept. Falls back to 1 when the frame has no size.
+    /// </summary>
+    private float frameAspect
+    {
+        get
+        {
+            if (AspectRatio > 0f)
+            {
+                return AspectRatio;
+            }
+            if (cutAspect <= 0f && CutSprite.width > 0 && CutSprite.height > 0)
+            {
+                cutAspect = (float)CutSprite.width / (float)CutSprite.height;
+            }
+            return cutAspect > 0f ? cutAspect : 1f;
         }
     }
 
@@ -86,6 +130,20 @@
         Texture.mainTexture = texture;
 
         this.CutSprite.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Changes the frame's width-to-height ratio. 0 or less goes back to the ratio the frame
+    /// started with. With a picture shown the frame is refitted at once to the largest size of the
+    /// new shape that fits the preview, keeping its centre where possible.
+    /// </summary>
+    public void SetAspectRatio(float aspect)
+    {
+        AspectRatio = aspect;
+        if (CutSprite.gameObject.activeSelf)
+        {
+            fitFrame(float.MaxValue);
+        }
     }
 
     public byte[] Cut(int maxwidth = 0, int maxheight = 0)
@@ -200,64 +258,35 @@
         Texture.height = (int)((float)tex.height / textureRatio);
         Texture.mainTexture = tex;
 
-        // Scales the frame by the smaller factor so it keeps its aspect and fits inside the
-        // preview. It is then centred on the preview and its collider is sized to match.
-        float ratio = Math.Min((float)Texture.width / (float)CutSprite.width, (float)Texture.height / (float)CutSprite.height);
-
-        CutSprite.width = (int)((float)CutSprite.width * ratio);
-        CutSprite.height = (int)((float)CutSprite.height * ratio);
-
+        // The frame is centred on the preview and takes the largest size of its cut ratio that
+        // fits inside it; fitFrame also sizes the collider to match.
         CutSprite.transform.localPosition = Texture.transform.localPosition;
-        CutSprite.GetComponent<BoxCollider>().size = new Vector3(CutSprite.width, CutSprite.height, 0);
+        fitFrame(float.MaxValue);
     }
 
     private void OnPinch(GestureState state, float delta)
     {
-        if (!CutSprite.enabled)
+        // A hidden frame has no picture to fit, so pinches before SetTexture are ignored.
+        if (!CutSprite.enabled || !CutSprite.gameObject.activeSelf)
         {
             return;
         }
 
-        // A frame shrinking below 50 units is refused unless the preview itself is under 50 in
-        // that dimension. Growing past the preview instead snaps the frame to the largest size
-        // that fits. Otherwise width and height both change by the same delta.
-        if (CutSprite.width + delta < 50)
-        {
-            if (Texture.width >= 50)
-            {
-                return;
-            }
-        }
-        else if (CutSprite.height + delta < 50)
-        {
-            if (Texture.height >= 50)
-            {
-                return;
-            }
-        }
-        else if (CutSprite.width + delta > Texture.width)
-        {
-            float ratio = Math.Min((float)Texture.width / (float)CutSprite.width, (float)Texture.height / (float)CutSprite.height);
-            CutSprite.width = (int)((float)CutSprite.width * ratio);
-            CutSprite.height = (int)((float)CutSprite.height * ratio);
-        }
-        else if (CutSprite.height + delta > Texture.height)
-        {
-            float ratio = Math.Min((float)Texture.width / (float)CutSprite.width, (float)Texture.height / (float)CutSprite.height);
-            CutSprite.width = (int)((float)CutSprite.width * ratio);
-            CutSprite.height = (int)((float)CutSprite.height * ratio);
+        // The pinch delta is applied to the frame's shorter side and the other side follows the
+        // cut ratio, so the frame grows and shrinks without changing shape. fitFrame keeps it
+        // between the smallest allowed size and the largest that fits the preview.
+        float aspect = frameAspect;
+        float width;
+        if (aspect >= 1f)
+        {
+            width = ((float)CutSprite.height + delta) * aspect;
         }
         else
         {
-            CutSprite.width += (int)delta;
-            CutSprite.height += (int)delta;
-        }
-
-        // The collider follows the new frame size, and refixPosition pulls the frame back inside
-        // the preview after the resize.
-        CutSprite.GetComponent<BoxCollider>().size = new Vector3(CutSprite.width, CutSprite.height, 0);
-
-        refixPosition();
+            width = (float)CutSprite.width + delta;
+        }
+
+        fitFrame(width);
     }
 
     public void OnCutDrag(Vector2 delta)
@@ -272,25 +301,54 @@
     private void refixPosition()
     {
         Vector3 pos = CutSprite.transform.localPosition;
-        // Clamps each edge of the frame to the preview's half-extents around local zero, treating
-        // the preview as centred there. The halves use integer division.
-        if (pos.y + CutSprite.height / 2 > Texture.height / 2)
-        {
-            pos.y = Texture.height / 2 - CutSprite.height / 2;
-        }
-        if (pos.y - CutSprite.height / 2 < -Texture.height / 2)
-        {
-            pos.y = CutSprite.height / 2 - Texture.height / 2;
-        }
-        if (pos.x + CutSprite.width / 2 > Texture.width / 2)
-        {
-            pos.x = Texture.width / 2 - CutSprite.width / 2;
-        }
-        if (pos.x - CutSprite.width / 2 < -Texture.width / 2)
-        {
-            pos.x = CutSprite.width / 2 - Texture.width / 2;
-        }
+        Vector3 center = Texture.transform.localPosition;
+        // Clamps each edge of the frame to the preview's edges around the preview's own position,
+        // with float halves measured the same way CutPhoto measures them, so the frame cannot
+        // leave a preview that is not centred on local zero. fitFrame never makes the frame larger
+        // than the preview, so the bounds never cross.
+        float halfWidth = Texture.width / 2f - CutSprite.width / 2f;
+        float halfHeight = Texture.height / 2f - CutSprite.height / 2f;
+
+        pos.x = Mathf.Clamp(pos.x, center.x - halfWidth, center.x + halfWidth);
+        pos.y = Mathf.Clamp(pos.y, center.y - halfHeight, center.y + halfHeight);
 
         CutSprite.transform.localPosition = pos;
     }
+
+    /// <summary>
+    /// Sizes the frame to the given width with the height following frameAspect, clamped between
+    /// the smallest allowed frame and the largest one that fits the preview. The collider follows
+    /// and refixPosition pulls the frame back inside the preview.
+    /// </summary>
+    private void fitFrame(float width)
+    {
+        float aspect = frameAspect;
+
+        // Largest frame of this ratio that fits: limited by the preview width, or by the preview
+        // height scaled up to a width.
+        float maxWidth = Math.Min((float)Texture.width, (float)Texture.height * aspect);
+
+        // The shorter side may not drop below MinCutSize, unless the preview cannot hold a frame
+        // that large, in which case the frame simply fills the preview.
+        float minWidth = aspect >= 1f ? MinCutSize * aspect : (float)MinCutSize;
+        if (minWidth > maxWidth)
+        {
+            minWidth = maxWidth;
+        }
+
+        if (width < minWidth)
+        {
+            width = minWidth;
+        }
+        if (width > maxWidth)
+        {
+            width = maxWidth;
+        }
+
+        CutSprite.width = Math.Max(1, (int)width);
+        CutSprite.height = Math.Max(1, (int)(width / aspect));
+        CutSprite.GetComponent<BoxCollider>().size = new Vector3(CutSprite.width, CutSprite.height, 0);
+
+        refixPosition();
+    }
 }
